For a case, we can fetch only the single non-deleted retainer request with the latest end date. Anyone who needs the one that ends first has to load the requests and sort them. Make that request directly readable too, leaving the existing read's results unchanged.

ReadLastRetainerRequestOfCase filters on the case id and on IsDeleted being false, sorts by EndDate with a hard-coded false, and keeps the first row, as the comment about Top = 1 explains. The method name tells me that false probably means descending, so true should give the ascending sort. Because that flag is fixed, the query can only ever answer from the late end of the sort. Nothing else in it is specific to "last", so the opposite question needs only the other direction.

I want both questions answered by one query. Copying the method and flipping the flag would leave two sets of filters to keep in step, and a later change to the deleted check could easily miss one. Adding a bool to the public method is no better, since a method named "Last" that returns the first request would mislead. So the body becomes a private method taking the direction, and two thin public methods name the two ends. Case calls the existing read with just its Id; that signature stays, and it still passes false, so it sends the same query as today.

Take a case with requests ending 2019-12-31, 2020-12-31 and 2021-12-31. Today the only answer available is the 2021 one. Afterwards the existing read still gives 2021 and the new one gives 2019. If the 2019 request is deleted, the IsDeleted condition applies to both directions, so the new read gives 2020. A case with a single request gets that same request from both, and a case with none gets null, as the header comment already promises.

Equal end dates remain undecided by the sort in either direction, so that remark stays. If EndDate can be empty in the database, an ascending sort may put such rows first; that still has to be checked against the table. The header comment speaks of one read and has to mention both. A test should pin down the three-date case from both ends, the deleted earliest request, and the empty case.

@@ -1,7 +1,7 @@
 /*
- * Maps RecofaRetainerRequestData to the RecofaRetainerRequests table and adds one read that
- * returns a single non-deleted retainer request of a case, chosen by its end date, or null when
- * the case has none.
+ * Maps RecofaRetainerRequestData to the RecofaRetainerRequests table and adds two reads that
+ * each return a single non-deleted retainer request of a case, the one with the latest or the
+ * one with the earliest end date, or null when the case has none.
  */
 using System;
 using SolneTec.DatabaseLayer.DataTypes;
@@ -34,6 +34,16 @@
 
         public RecofaRetainerRequestData ReadLastRetainerRequestOfCase(Guid caseId)
         {
+            return ReadRetainerRequestOfCaseByEndDate(caseId, false);
+        }
+
+        public RecofaRetainerRequestData ReadFirstRetainerRequestOfCase(Guid caseId)
+        {
+            return ReadRetainerRequestOfCaseByEndDate(caseId, true);
+        }
+
+        private RecofaRetainerRequestData ReadRetainerRequestOfCaseByEndDate(Guid caseId, bool ascending)
+        {
             // Used only for field names; ReadFromSelectCommand sets data through its out
             // parameter.
             RecofaRetainerRequestData data = new RecofaRetainerRequestData();
@@ -50,10 +60,10 @@
                 readCommand.Where.AddWhere(tableName + data.CaseId.DatabaseField, caseId);
                 readCommand.Where.AddWhere(tableName + "IsDeleted", false);
 
-                // Top = 1 keeps only the first row of this end-date sort, and the false argument
-                // sets its direction. Requests with equal end dates have no further sort key, so
-                // the database decides between them.
-                readCommand.AddOrderByField(tableName + data.EndDate.DatabaseField, false);
+                // Top = 1 keeps only the first row of this end-date sort: the earliest end date
+                // when ascending, otherwise the latest. Requests with equal end dates have no
+                // further sort key, so the database decides between them.
+                readCommand.AddOrderByField(tableName + data.EndDate.DatabaseField, ascending);
 
                 readCommand.Execute();
 
